The web application tests run against a stand-in for the core services that notes only the name of each call and gives one fixed answer per operation. A test therefore cannot see which client the token endpoint asked for, nor what the site does when the core answers differently or refuses. Let a test choose the core's answer to a call for a limited time, including a refusal, and read the values a call carried. Cover with it the client id sent for a token, a secret that does not match the core's client, and a refused SDK log-on. Calls without a chosen answer are answered as today.

The core side of these tests is a loop in `AnswerEmpty`. It takes the `SOAPAction` header apart, puts a name such as `IOAuthServerService/GetClient` into `Calls`, and writes a response whose result element is empty. The only exception is the operation `GetClient`, which always gets the same `OAuthClient` with `client-1` and `secret-1`. The loop never reads the request body, and nothing outside it can influence what it answers.

That limits what the tests can say. The token test posts `client_id=client-1` and then asserts that `IOAuthServerService/GetClient` is in `Calls`. If the site asked the core for an empty client id, or for the secret instead of the id, the loop would still return `client-1` and the test would still pass. So the test shows that a call took place, but not that it was the right call.

The second limit is the fixed answer. The name of the token test promises that the endpoint checks the client with the core service, but only the accepted case is exercised. A site that hands out a token without comparing any secret would satisfy all three assertions. The SDK log-on test has the same gap: the core always answers successfully, so nothing shows what a caller gets when the core refuses.

Both gaps have their cause in the fixture, so I close them there and let the tests use the result. `Site` gets two public members. `ValuesSentTo` returns the values that the requests of one call carried, and `WithAnswer` sets the answer to one call while an action runs. I leave `Calls` as a queue of plain names, because the existing assertions compare against it and should keep reading as they do.

For the request content, the loop now reads the body and stores it as text next to the call name, before it enqueues the name into `Calls`. A test that finds the name can therefore rely on the content being there too. I parse the XML only when a test asks for it. A body that is not well-formed XML then fails in the test that looks at it, whereas parsing inside the loop would end the loop and leave every later call without an answer.

`ValuesSentTo` returns the values of the elements that have no child elements, instead of the raw text. A substring search in the raw envelope would also match `client-1` inside a longer id such as `client-10`, while a comparison of whole element values does not. I do not look for a particular element name either, because parameter names belong to the service contract and the test has no need to repeat them. The method covers the whole envelope, so header values are included as well, which does no harm to these assertions.

For the answers I use a dictionary from call name to object, and the present `OAuthClient` becomes its initial entry. That removes the special case from the loop, since any object a `DataContractSerializer` can write is now handled in the same way. The key is the full call name, whereas the present condition looks at the operation name only. A `GetClient` on another contract would therefore get an empty result from now on. The token test already shows that the site asks `IOAuthServerService/GetClient`, and I know of no other contract with that operation here.

A refusal is expressed as an exception placed in the same dictionary. The loop then sends a SOAP 1.1 fault with status 500 and the exception's message as `faultstring`. I considered a separate method for faults, but the question is the same in both cases, namely what the core answers to this call, so one entry point is enough. The message goes through `XElement`, so characters such as `<` are escaped.

`WithAnswer` takes an action and puts the previous entry back in a `finally` block. The fixture is shared by all tests of the class, and the order in which xunit runs them is not something I want to depend on. If a test simply overwrote the entry and then failed, the other token test would receive a client with the wrong secret and fail as well, which would hide the real cause. Where there was no entry before, as for the log-on, the entry is removed and the call is answered empty again.

Here is a concrete case. The new token test sets the core's client to `client-2` with `secret-2`, and posts `client-2` with `secret-1`. Under the present lines the same post would be checked against the fixed client, whose secret is `secret-1`, so a refusal because of the secret cannot be provoked from the core's side. With the new lines the core answers `secret-2`, the post should fail with a protocol error, and the number of `AddClientAccessToken` calls must stay the same. A second post with `secret-2` must then return an access token and raise that number by exactly one.

That pair of posts is the important part. A refusal alone could have many reasons, for example a client id that the site does not like. As the second post differs only in its secret and succeeds, the secret the core returns must be the deciding factor. This assumes that the site does not keep clients between requests, which is probably so, since it asks the core while it handles the token request. If it did keep them, the test would still be unaffected, because `client-2` appears nowhere else.

For the log-on, the test answers `IUserService/LogOnWithPassword` with an exception and expects the SDK request to end in a `WebException` whose status is `ProtocolError`. Checking the status matters, because a timeout or a closed connection is also a `WebException` but would not be an answer from the site. The SDK service probably passes the failure on as a fault of its own. How exactly it words that fault is not something I pin down. The test also counts the core calls, so that a failure before the core is reached does not count as a refusal.

Both log-on tests send the same envelope, so the existing post moves into a private method, `LogOnToTheSdk`, and the present test keeps its two assertions unchanged. The token posts share `RequestToken` in the same way, and for `client-1` and `secret-1` it builds the same form body as today. The token test keeps its three assertions and gains the one on the id that was sent.

For a call without an entry, the content of the SOAP body is still the response element with an empty result, inside the same envelope and with the default status. The calls made at start-up should therefore see no difference. The one new cost is that the loop waits for the whole body of a request before it answers, and these requests are small. Finally, the two summaries that describe the core as answering every call empty have to change, because that is now only the default.

@@ -23,7 +23,7 @@
     /// test's assemblies as its bin. On start (Global.asax) and for each application instance the web application
     /// calls the core services through Web.config's client endpoints; in one application those calls would wait for
     /// the start itself, and their answers come from SQL Server, so the test points them at a stand-in for the core
-    /// services that answers each call empty and notes it.
+    /// services. It answers each call empty, or as a test tells it to, and notes the call with what it carried.
     /// </summary>
     public class WebApplicationTests : IClassFixture<WebApplicationTests.Site>
     {
@@ -82,24 +82,70 @@
         [Fact]
         public void AnSdkLogOnReachesTheCoreUserService()
         {
+            string answer = this.LogOnToTheSdk();
+
+            Assert.Contains("LogOnWithPasswordResponse", answer);
+            Assert.Contains("IUserService/LogOnWithPassword", this.site.Calls);
+        }
+
+        [Fact]
+        public void AnSdkLogOnTheCoreRefusesIsRefusedToTheCaller()
+        {
+            int logOns = this.site.Calls.Count(call => call == "IUserService/LogOnWithPassword");
+
+            this.site.WithAnswer("IUserService/LogOnWithPassword", new InvalidOperationException("The log-on is refused."), () =>
+            {
+                WebException refusal = Assert.ThrowsAny<WebException>(() => this.LogOnToTheSdk());
+                Assert.Equal(WebExceptionStatus.ProtocolError, refusal.Status);
+            });
+
+            Assert.Equal(logOns + 1, this.site.Calls.Count(call => call == "IUserService/LogOnWithPassword"));
+        }
+
+        private string LogOnToTheSdk()
+        {
             string answer = this.site.Post(
                 "Services/Sdk/UserService.svc",
                 "text/xml; charset=utf-8",
                 "<s:Envelope xmlns:s=\"http://schemas.xmlsoap.org/soap/envelope/\"><s:Body><LogOnWithPassword xmlns=\"http://www.galtarix.com/agility/services/sdk\"><userIdentityWithPassword/></LogOnWithPassword></s:Body></s:Envelope>",
                 "\"http://www.galtarix.com/agility/services/sdk/IUserService/LogOnWithPassword\"");
 
-            Assert.Contains("LogOnWithPasswordResponse", answer);
-            Assert.Contains("IUserService/LogOnWithPassword", this.site.Calls);
+            return answer;
         }
 
         [Fact]
         public void TheTokenEndpointChecksTheClientWithTheCoreOAuthServiceAndRecordsTheToken()
         {
-            string answer = this.site.Post("oauth/token", "application/x-www-form-urlencoded", "grant_type=client_credentials&client_id=client-1&client_secret=secret-1", null);
+            string answer = this.RequestToken("client-1", "secret-1");
 
             Assert.Contains("\"access_token\":", answer);
             Assert.Contains("IOAuthServerService/GetClient", this.site.Calls);
+            Assert.Contains("client-1", this.site.ValuesSentTo("IOAuthServerService/GetClient"));
             Assert.Contains("IOAuthServerService/AddClientAccessToken", this.site.Calls);
+        }
+
+        [Fact]
+        public void TheTokenEndpointGoesByTheSecretOfTheClientTheCoreAnswers()
+        {
+            int tokens = this.site.Calls.Count(call => call == "IOAuthServerService/AddClientAccessToken");
+
+            this.site.WithAnswer("IOAuthServerService/GetClient", new OAuthClient { ClientId = "client-2", ClientSecret = "secret-2" }, () =>
+            {
+                WebException refusal = Assert.ThrowsAny<WebException>(() => this.RequestToken("client-2", "secret-1"));
+                Assert.Equal(WebExceptionStatus.ProtocolError, refusal.Status);
+                Assert.Equal(tokens, this.site.Calls.Count(call => call == "IOAuthServerService/AddClientAccessToken"));
+
+                // the same client with the secret the core knows
+                Assert.Contains("\"access_token\":", this.RequestToken("client-2", "secret-2"));
+                Assert.Equal(tokens + 1, this.site.Calls.Count(call => call == "IOAuthServerService/AddClientAccessToken"));
+            });
+
+            Assert.Contains("client-2", this.site.ValuesSentTo("IOAuthServerService/GetClient"));
+        }
+
+        private string RequestToken(string client, string secret)
+        {
+            return this.site.Post("oauth/token", "application/x-www-form-urlencoded", "grant_type=client_credentials&client_id=" + client + "&client_secret=" + secret, null);
         }
 
         [Fact]
@@ -132,6 +178,11 @@
         {
             private readonly int port = FreePort();
             private readonly HttpListener core = new HttpListener();
+            private readonly ConcurrentQueue<KeyValuePair<string, string>> requests = new ConcurrentQueue<KeyValuePair<string, string>>();
+            private readonly ConcurrentDictionary<string, object> answers = new ConcurrentDictionary<string, object>
+            {
+                ["IOAuthServerService/GetClient"] = new OAuthClient { ClientId = "client-1", ClientSecret = "secret-1" }
+            };
             private readonly Process host;
 
             public Site()
@@ -165,6 +216,41 @@
 
             /// <summary>The calls the core services were asked, as "IServerService/GetServerSettings".</summary>
             public ConcurrentQueue<string> Calls { get; } = new ConcurrentQueue<string>();
+
+            /// <summary>The values of the innermost elements in all requests of a call, named as in Calls.</summary>
+            public List<string> ValuesSentTo(string call)
+            {
+                return this.requests
+                    .Where(request => request.Key == call)
+                    .SelectMany(request => XDocument.Parse(request.Value).Descendants())
+                    .Where(element => !element.HasElements)
+                    .Select(element => element.Value)
+                    .ToList();
+            }
+
+            /// <summary>Answers a call, named as in Calls, with the result (an exception: with a fault) while the action runs.</summary>
+            public void WithAnswer(string call, object result, Action action)
+            {
+                object previous;
+                bool answered = this.answers.TryGetValue(call, out previous);
+                this.answers[call] = result;
+                try
+                {
+                    action();
+                }
+                finally
+                {
+                    // the site is shared by the tests
+                    if (answered)
+                    {
+                        this.answers[call] = previous;
+                    }
+                    else
+                    {
+                        this.answers.TryRemove(call, out previous);
+                    }
+                }
+            }
 
             /// <summary>Gets a page, waiting for the host to listen.</summary>
             public string Get(string path)
@@ -215,7 +301,32 @@
                 Shell("rm", "-rf \"" + this.Folder + "\" \"" + Path.Combine(Path.GetTempPath(), "webhost-" + this.port) + "\"");
             }
 
-            /// <summary>Answers each SOAP call with an empty response of its operation (GetClient with a client), and notes the call.</summary>
+            /// <summary>The content of the SOAP body for an answer: a fault for an exception, an empty result for null.</summary>
+            private static string BodyContent(string operation, string ns, object answer)
+            {
+                var fault = answer as Exception;
+                if (fault != null)
+                {
+                    return "<s:Fault><faultcode>s:Server</faultcode>" + new XElement("faultstring", fault.Message) + "</s:Fault>";
+                }
+
+                var result = new StringBuilder();
+                if (answer == null)
+                {
+                    result.Append("<" + operation + "Result/>");
+                }
+                else
+                {
+                    using (var writer = System.Xml.XmlWriter.Create(result, new System.Xml.XmlWriterSettings { OmitXmlDeclaration = true }))
+                    {
+                        new DataContractSerializer(answer.GetType(), operation + "Result", ns).WriteObject(writer, answer);
+                    }
+                }
+
+                return "<" + operation + "Response xmlns=\"" + ns + "\">" + result + "</" + operation + "Response>";
+            }
+
+            /// <summary>Answers each SOAP call with the answer set for it, or else an empty response of its operation, and notes the call and its request.</summary>
             private void AnswerEmpty()
             {
                 while (true)
@@ -235,20 +346,23 @@
                     string operation = action.Substring(action.LastIndexOf('/') + 1);
                     string contract = action.Substring(0, action.LastIndexOf('/'));
                     string ns = contract.Substring(0, contract.LastIndexOf('/') + 1);
-                    this.Calls.Enqueue(action.Substring(ns.Length));
-                    var result = new StringBuilder("<" + operation + "Result/>");
-                    if (operation == "GetClient")
-                    {
-                        result.Clear();
-                        using (var writer = System.Xml.XmlWriter.Create(result, new System.Xml.XmlWriterSettings { OmitXmlDeclaration = true }))
-                        {
-                            new DataContractSerializer(typeof(OAuthClient), "GetClientResult", ns).WriteObject(writer, new OAuthClient { ClientId = "client-1", ClientSecret = "secret-1" });
-                        }
+                    string call = action.Substring(ns.Length);
+                    using (var reader = new StreamReader(context.Request.InputStream))
+                    {
+                        this.requests.Enqueue(new KeyValuePair<string, string>(call, reader.ReadToEnd()));
+                    }
+
+                    this.Calls.Enqueue(call);
+                    object answer;
+                    this.answers.TryGetValue(call, out answer);
+                    if (answer is Exception)
+                    {
+                        context.Response.StatusCode = 500; // as SOAP 1.1 has it for a fault
                     }
 
                     byte[] body = Encoding.UTF8.GetBytes(
-                        "<s:Envelope xmlns:s=\"http://schemas.xmlsoap.org/soap/envelope/\"><s:Body><" + operation + "Response xmlns=\"" + ns + "\">"
-                        + result + "</" + operation + "Response></s:Body></s:Envelope>");
+                        "<s:Envelope xmlns:s=\"http://schemas.xmlsoap.org/soap/envelope/\"><s:Body>"
+                        + BodyContent(operation, ns, answer) + "</s:Body></s:Envelope>");
                     context.Response.ContentType = "text/xml; charset=utf-8";
                     context.Response.OutputStream.Write(body, 0, body.Length);
                     context.Response.Close();
